When a repair character is set up wrongly, the console only shows a bare null reference or index exception that says neither which character nor which clip, path node or repair point is at fault. An object whose name is not exactly "girl" silently gets the dog clip prefix, which makes this easy to hit.

We want errors that name the object and the exact missing piece. Clip and path faults should be reported when the character starts, and bad repair point indexes when they are used. Correctly configured characters must behave as before and log nothing.

The weak spot starts with how the clip prefix is chosen. The object's name is compared with "girl", and every other name falls through to "RepairDog_" without a word. A girl object renamed to "girl2" therefore asks for dog clips. In PlayAnim the lookup animation[actorName + anim] gives null for a clip that does not exist, and the next line reads currentAnimation.name, so the visible result is a NullReferenceException. Nothing in it mentions the object, the prefix or the clip, although all three are known at that point.

The scene references have the same problem. Start takes a random index and reads path[i].position, so an empty path fails with an index exception, while an unassigned node fails at that read only when the random pick happens to land on it. RepairGo, RepairStay and RepairOver all read repairPoint[index] with whatever index they are given. RepairManager holds an array of these controllers, so the index probably comes from there, and a mismatch between the two setups would surface here as an anonymous exception.

I want to report at two moments. Clips and path nodes are fixed by the time the prefix is known, so Start can check them all together, before the first position is taken. That matters for the rarer clips: a missing Touch2 or Repair would otherwise stay hidden until someone triggers it. Repair point indexes only exist at call time, so those are checked in the three methods that receive them. PlayAnim also gets its own message, because it shows which request actually hit the missing clip, and it covers a clip that disappears after start.

I considered returning early from PlayAnim or from the repair methods once a fault is found. That would hide the exception, but it would also change what happens next: PlayAnim would leave a null currentAnimation behind with no failure to stop the caller, and RepairGo would have set goRepairing and isRepairing with no movement to match. This work is about diagnosis, so I only log and let the existing failure happen where it does today. The summary on the setup check says so, which should stop a later reader from taking it for a guard.

Two examples make the difference concrete. An object named "girl2" that carries only the "RepairGril_" clips gives just the null reference today. With the new lines it first logs "RepairController on 'girl2': missing clip 'RepairDog_Move'" and four similar errors for Stay, Repair, Touch1 and Touch2. The wrong prefix next to the object's name points straight at the naming rule. Calling RepairGo(3) with three repair points now logs "RepairController on 'girl': RepairGo got index 3 but there are 3 repair points" just before the same index exception is thrown.

The checks must not introduce failures of their own. The path check accepts a null or empty array and reports every empty node with its index, not just the first. If the object has no Animation component, the setup check says that and returns, since looking up clips would throw before the rest of Start has run. The repair point check treats a null array as a count of zero, so RepairOver still gets through isRepairing = false, MovePath and DoOver before it fails, exactly as now. Negative indexes are caught by the same condition.

All messages go through one small helper so they share the same opening, and it passes the component as the log context so that clicking the entry in the editor selects the object. Noise is not a worry: the setup check runs once from Start, and the other messages appear only when a faulty request is made. A healthy character pays for five clip lookups and a walk over its path nodes.

A test should pin down that a complete setup logs nothing, that a wrongly named object yields one setup error per missing clip, and that an index equal to the array length is reported while the last valid one is not. It should also confirm that the original exceptions still follow the messages. An unassigned entry inside repairPoint deserves its own case, because its message differs from the out of range one.

@@ -39,6 +39,9 @@
             actorName = "RepairGril_";
         else
             actorName = "RepairDog_";
+
+        // Runs once the prefix is known, so the messages can give the full clip names.
+        ReportSetupProblems();
 
         // Places the character at a random node of the path before the path tween starts.
         int i = Random.Range(0, path .Length);
@@ -98,7 +101,43 @@
     {
         animation.Stop();
         currentAnimation = animation[actorName + anim];
+        if (currentAnimation == null)
+            LogProblem("cannot play missing clip '" + actorName + anim + "'");
         animation.Play(currentAnimation.name);
+    }
+
+    /// <summary>
+    /// Logs every clip and path fault at once. It only reports and does not prevent later failures.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if (path == null || path.Length == 0)
+            LogProblem("no path nodes assigned");
+        else
+        {
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] == null)
+                    LogProblem("empty path node at index " + i);
+            }
+        }
+
+        if (animation == null)
+        {
+            LogProblem("no Animation component");
+            return;
+        }
+        string[] anims = { "Move", "Stay", "Repair", "Touch1", "Touch2" };
+        foreach (string anim in anims)
+        {
+            if (animation[actorName + anim] == null)
+                LogProblem("missing clip '" + actorName + anim + "'");
+        }
+    }
+
+    private void LogProblem(string problem)
+    {
+        Debug.LogError("RepairController on '" + name + "': " + problem, this);
     }
 
     private void MovePath()
@@ -124,6 +163,7 @@
         goRepairing = true;
         isRepairing = true;
         PlayAnim("Move");
+        ReportRepairPoint("RepairGo", index);
         // This tween has no oncomplete, so Update detects arrival by distance instead.
         iTween.MoveTo(gameObject, iTween.Hash(
             "position", repairPoint[index],
@@ -134,8 +174,18 @@
             ));
     }
 
+    private void ReportRepairPoint(string action, int index)
+    {
+        int count = repairPoint == null ? 0 : repairPoint.Length;
+        if (index < 0 || index >= count)
+            LogProblem(action + " got index " + index + " but there are " + count + " repair points");
+        else if (repairPoint[index] == null)
+            LogProblem(action + " got index " + index + " but that repair point is empty");
+    }
+
     public void RepairStay(int index)
     {
+        ReportRepairPoint("RepairStay", index);
         iTween.Stop(gameObject);
         isRepairing = true;
         transform.position = repairPoint[index].position;
@@ -144,6 +194,7 @@
 
     public void RepairOver(int index)
     {
+        ReportRepairPoint("RepairOver", index);
         isRepairing = false;
         MovePath();
         DoOver();
